The project location page only shows the default street map, and nothing on the page lets the user change that. Many project sites are on open land, farmland or new developments where street tiles show little or nothing, so placing the pin on the right spot is mostly guesswork. Users need a toolbar button that steps through the street, satellite and hybrid views. The button should say which view it will switch to next. Switching the view must leave the current pin, the map region and the chosen location exactly as they were.

The page builds its presenter from the data-passing object and centres `projectLocationMap` on the stored latitude and longitude at a 1000 metre radius. It keeps at most one pin, and `PlacePin` always clears the pins before adding a new one. A map tap moves the pin and forwards the tap to the presenter. The existing menu handler, `MenuItem_OnClicked`, clears the pins and the presenter's location. None of this touches `projectLocationMap.MapType`, so the page always shows whatever view the map starts with, which is normally the street view. On this page the only job of the map is to help the user tap the physical location of a project. Street tiles are the worst view for that when the site has no roads or buildings drawn yet.

Xamarin.Forms.Maps already supports the other views through the `MapType` property and its `Street`, `Satellite` and `Hybrid` values. The namespace is already imported here, so no new dependency is needed. What is missing is a control. I want one toolbar item that cycles through the three views in a fixed order. I prefer this to three separate items or a picker dialog. It uses one slot in the toolbar next to the existing clear item, and it works with a single tap.

The code suggests two places where the control could go. One is the XAML, next to the item wired to `MenuItem_OnClicked`. The other is code in the constructor. I am building it in the constructor so that the whole feature lives in this class. The constructor already configures the map after `InitializeComponent`, so the toolbar item can sit beside that setup. `ToolbarItems.Add` appends after whatever the XAML declares, so the existing clear item keeps its place and its behaviour. I keep a field for the item so that its text can be updated after each tap.

The cycling logic goes into a small static helper, `NextMapType`. It maps `Street` to `Satellite`, `Satellite` to `Hybrid`, and every other value back to `Street`. I use a default branch instead of listing `Hybrid` explicitly. That way, if the map ever reports a value this page does not expect, the view falls back to the ordinary street map and the cycle never gets stuck. The same helper decides the button label. The text is `NextMapType(projectLocationMap.MapType).ToString()`, so the button names the view a tap will switch to. That is a clearer promise than naming the view that is already on screen. The enum names are short plain words, so I do not need a separate set of strings.

I set the initial label from the map's actual `MapType`, not from an assumed `Street`. If the XAML ever sets the map to start in hybrid, the button still tells the truth. Here are two example inputs. On a map that starts in `Street`, the button reads "Satellite" today under the new code. A tap turns the map to satellite and the button reads "Hybrid". The next tap gives hybrid with the label "Street", and the tap after that returns to street with the label "Satellite". On a map that starts in `Hybrid`, the button reads "Street" and the first tap gives the street map. Under the present code neither case is possible: both maps stay in their starting view.

The switch must not disturb the pin or the selection. The new handler only assigns `MapType` and refreshes the label. It does not call `PlacePin`, `Pins.Clear` or the presenter. Because of that, the pin from the constructor or from the last tap stays where it is. `Presenter` is not told about the change, so the stored location and whatever the presenter binds are unaffected. The map region is not moved either, so the user keeps the current zoom level and centre.

No caller changes. The new-project router still builds the page with `new ProjectLocationPage(router)`, and the constructor signature stays the same. The router still receives `ScenePage`, and the existing map and menu events stay wired as before. The only difference a user sees is one extra toolbar item.

A test should pin down the order of `NextMapType` for all three values, including the wrap from `Hybrid` back to `Street`. A UI-level check should confirm that a tap changes `projectLocationMap.MapType`, updates the item's text to the next view, and leaves `Pins` with the same single pin at the same position.

@@ -22,6 +22,9 @@
         #region Variable
 
         private ProjectLocationDataPassing _projectLocationDataPassing;
+
+        // Toolbar item that steps the map through street, satellite and hybrid views.
+        private ToolbarItem _mapTypeToolbarItem;
 
         #endregion
 
@@ -57,6 +60,15 @@
             projectLocationMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, new Distance(1000)));
 
             PlacePin(position);
+
+            _mapTypeToolbarItem = new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+            };
+            _mapTypeToolbarItem.Clicked += MapTypeToolbarItem_OnClicked;
+            ToolbarItems.Add(_mapTypeToolbarItem);
+
+            UpdateMapTypeToolbarItem();
         }
 
         #endregion
@@ -82,6 +94,14 @@
             Presenter.ClearLocation();
         }
 
+        private void MapTypeToolbarItem_OnClicked(object sender, System.EventArgs e)
+        {
+            // Only the view changes; the pin, the region and the presenter's location stay as they are.
+            projectLocationMap.MapType = NextMapType(projectLocationMap.MapType);
+
+            UpdateMapTypeToolbarItem();
+        }
+
         #endregion
 
         #region Supporting
@@ -101,6 +121,25 @@
             projectLocationMap.Pins.Add(pin);
         }
 
+        private static MapType NextMapType(MapType current)
+        {
+            switch (current)
+            {
+                case MapType.Street:
+                    return MapType.Satellite;
+                case MapType.Satellite:
+                    return MapType.Hybrid;
+                default:
+                    return MapType.Street;
+            }
+        }
+
+        private void UpdateMapTypeToolbarItem()
+        {
+            // The item names the view a tap will switch to, not the one on screen.
+            _mapTypeToolbarItem.Text = NextMapType(projectLocationMap.MapType).ToString();
+        }
+
         #endregion
     }
 }
